Let batch lookups by key cross the relay. Today the only keyed result this JSON context declares is city locations by string key, so any other answer of the form "these keys, these records" has to be fetched one at a time or flattened into a list that loses its keys. Support string-keyed results for the main operational records (appointments, bookings, charges, containers, drivers, equipment, lanes, locode entries, orders, places, quotes, rates, shipping lines, tariffs, terminals, trips, yards, yard positions, zones), for child records grouped under a parent key, and for plain scalars. Keys must arrive with their casing intact, and existing payloads must not change.

DrayageRelayJson is the place where the relay's JSON shapes are declared. The source generator reads the JsonSerializable attributes and produces metadata for them, and the header comment states the consequence: a type left out has none in this context. Whatever a relayed call wants to take or return therefore has to be named here first, collections included.

Between IReadOnlyCollection<string> and the run of IReadOnlyList shapes there is exactly one dictionary, IReadOnlyDictionary<string, CityLocation>. City locations can be answered by key in a single call. The same question about terminals or containers has no declared shape, although lists of records such as Appointment and Booking are declared right below. That is the gap: the list side is broad and the keyed side has one member.

This matters because the context is used strictly. IEquipmentStore is marked as relayed with typeof(DrayageRelayJson), and the terminal store's relay obtains its type info through RelayJsonTypes.Require<string>(DrayageRelayJson.Default). From its name, Require probably throws when the context has nothing for the requested type; I should confirm that. Either way, a store method returning a keyed batch of terminals cannot get its type info from this context, so its author is pushed toward one call per key.

Take IReadOnlyDictionary<string, Terminal>. With the present attributes, asking the context for that type through GetTypeInfo gives null, unless some listed record happens to have a property of exactly that type, which I consider unlikely. With the dictionary named, the same request returns real metadata, and a batch with the key "USLAX-T1" is written as an object with one member called "USLAX-T1", whose value is the terminal with its property names in camelCase.

The grouped form is a separate case. For containers under a booking key I want IReadOnlyDictionary<string, IReadOnlyList<Container>>. Today neither the list shape nor the city dictionary supplies it, because metadata goes by exact type. Once it is declared, a batch with "BK-100" mapped to two containers and "BK-101" mapped to none is written with an array of two under the first key and an empty array under the second. A flat list could not say that "BK-101" was asked about and has nothing, and that distinction is the main reason for including grouped shapes instead of telling callers to regroup.

I considered sending a flat IReadOnlyList and letting the receiver build the dictionary. That only works when the record carries the key it was looked up by, and it loses the empty groups. An open generic such as IReadOnlyDictionary<,> in a single attribute would be shorter, but the generator works on closed types and cannot produce metadata from it. A dictionary of object values would only move the problem, since the reading side would no longer know the record type. One closed shape per line follows the convention already in use and keeps everything checked at compile time.

For the selection I take records that plausibly have an identity of their own for the single-record form, and records that are naturally read as children for the grouped form: appointments, booking containers, charges, containers, line terminals, quote containers, rates, trips, yard positions and zone memberships. Which parent each one hangs under is for the store methods to decide; the context only needs the shape. The five scalars the comment already names, bool, double, int, string and DateOnly, get keyed forms too, so that a count or a date per key does not need a wrapper record.

Keys deserve a written explanation. The options set PropertyNamingPolicy to CamelCase, and a reader could easily assume that this also rewrites dictionary keys. It does not: System.Text.Json has a separate DictionaryKeyPolicy for that, and none is set here. A key of "MSKU1234567" goes out and comes back as it is, while PostalCode inside a value becomes "postalCode". I state this in the comment beside the policy, because someone who later sets a key policy to be consistent would silently break lookups by code.

There are a few limits to respect. A missing key should simply be absent from the dictionary, and the comment says so, since a scalar such as int or DateOnly cannot hold null and a null there fails on reading. A comparer does not travel either: the receiver gets an ordinary dictionary with case-sensitive keys, even if the sender built one that ignores case. Callers that need loose matching have to normalise the keys beforehand.

Nothing existing should shift. The generation options stay as they are, the city location dictionary keeps its line, and the new shapes are additional types, so callers that use string or the current lists resolve what they resolve now. The cost is more generated code and a somewhat larger assembly, which is why I stop at these records instead of declaring a dictionary for every reference layer. The class comment also needs adjusting: it should say that listing T alone brings in neither a list nor a dictionary of T, and describe the three keyed forms.

Tests should pin down that GetTypeInfo on the default context returns non-null for one keyed record, one grouped shape and one keyed scalar. A round trip of an IReadOnlyDictionary<string, int> with the key "BK-100" and the value 3 should produce {"BK-100":3} and read back equal, which fixes the casing rule. A grouped round trip with an empty list should keep its key. A check that city locations still serialize to the same text would guard the existing shape.

@@ -4,7 +4,9 @@
  * and its body is empty because the generator writes the other half. That half holds the metadata
  * for every type named in the attributes, along with the type-info properties callers pass to
  * JsonSerializer. Metadata exists only for the exact types listed, so a type left out has none in
- * this context.
+ * this context. A collection is a type of its own in that sense: a relayed method that answers a
+ * batch of keys with a dictionary needs that exact dictionary type named here, even when the record
+ * it holds is already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,22 @@
 namespace Ixrito.Drayage.Application;
 
 // The camelCase policy applies to property names of every listed type, so a property named
-// PostalCode is read and written as "postalCode". Metadata is keyed by exact type, not by element
-// type. That is why each IReadOnlyList<T>, IReadOnlyCollection<string> and IReadOnlyDictionary
-// shape is listed separately from its element type, even though every element type is in the list
-// too. The primitives bool, double, int, string and DateOnly are listed so single scalar values
-// can go through this context directly.
+// PostalCode is read and written as "postalCode". Dictionary keys are data, not property names, and
+// no key policy is set, so a key keeps the casing its sender gave it. Do not add a key policy:
+// lookups by code depend on getting the same key back.
+//
+// Metadata is keyed by exact type, not by element type. That is why each IReadOnlyList<T>,
+// IReadOnlyCollection<string> and IReadOnlyDictionary shape is listed separately from its element
+// type: listing T alone brings in neither a list nor a dictionary of T. The primitives bool,
+// double, int, string and DateOnly are listed so single scalar values can go through this context
+// directly.
+//
+// The IReadOnlyDictionary shapes carry the answers to batch lookups, in three forms:
+//   - string to T, one record per key;
+//   - string to IReadOnlyList<T>, the child records grouped under a parent key, where an empty
+//     list means the parent has none;
+//   - string to a primitive, such as a count or a date per key.
+// A key that was not found is left out of the dictionary, not sent with a null value.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(Appointment))]
 [JsonSerializable(typeof(Booking))]
@@ -34,7 +47,41 @@
 [JsonSerializable(typeof(DrayageDriver))]
 [JsonSerializable(typeof(EquipmentUnit))]
 [JsonSerializable(typeof(IReadOnlyCollection<string>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, Appointment>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, Booking>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, Charge>))]
 [JsonSerializable(typeof(IReadOnlyDictionary<string, CityLocation>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, Container>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, DrayageDriver>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, EquipmentUnit>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, IReadOnlyList<Appointment>>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, IReadOnlyList<BookingContainer>>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, IReadOnlyList<Charge>>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, IReadOnlyList<Container>>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, IReadOnlyList<LineTerminal>>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, IReadOnlyList<QuoteContainer>>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, IReadOnlyList<Rate>>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, IReadOnlyList<Trip>>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, IReadOnlyList<YardPosition>>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, IReadOnlyList<ZoneMembership>>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, Lane>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, LocodeEntry>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, Order>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, Place>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, Quote>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, Rate>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, ShippingLine>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, Tariff>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, Terminal>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, Trip>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, Yard>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, YardPosition>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, Zone>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, bool>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, double>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, int>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, string>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, DateOnly>))]
 [JsonSerializable(typeof(IReadOnlyList<Appointment>))]
 [JsonSerializable(typeof(IReadOnlyList<Booking>))]
 [JsonSerializable(typeof(IReadOnlyList<BookingContainer>))]
